When a logo cannot be resized, converted to 1-bit or turned into a printer command, the bare library exception reaches the caller. It does not say which logo failed, or with what position or size, and the label data may be left holding a half-converted bitmap.

Make such failures say, in Spanish, which logo, printer language, X1, Y1, Ancho and Alto were involved. They should surface as an InvalidOperationException with the original error still reachable, and the label data should keep the logo it came with. Labels that work today must produce the same commands.

Both logo methods do the same three things: resize the bitmap to Ancho by Alto on white, make it 1-bit, and ask for an EPL or ZPL command at X1, Y1. None of these calls is protected. If one of them throws, the exception leaves the method with whatever text the lower layer gave it, and that text cannot know about the label. Several platform integrations call both methods one after the other on the same data, so from the message alone nobody can tell whether the platform logo or the final client logo is at fault.

The numbers are the other missing half. Position and size travel in Info_LgPlata1 and Info_LgCliFi1, and callers fill at least some of these from label templates. A wrong size is therefore most likely a template mistake, which the person maintaining the template could correct if the error stated the values in use.

There is also a quieter problem with state. Each of the first two steps writes its result straight back into dat.Rut.RutaLogo or dat.Cli.ClienteLogo. If the 1-bit conversion throws, dat already holds the resized bitmap. If the command step throws, it already holds the 1-bit one. A caller that catches the error and tries again, perhaps with a larger size, would start from a degraded image. I want the steps to work on a local variable and store the result only once the command exists.

I considered rejecting an Ancho or Alto of zero before doing any work. I decide against it, because these lines do not tell me what the resize helper does with a zero. It may yield an empty image that some label prints without complaint today, and a new refusal would break that label. Wrapping only what already fails changes nothing for labels that succeed, and the zero still shows up in the message when it does cause a failure. I also prefer a single small method that builds the exception, so that the two logos cannot drift apart in wording.

Take a platform logo named Logo1 with X1 = 50, Y1 = 60, Ancho = 200, Alto = 0 and ZPL, and suppose the resize throws. Under the present lines the caller gets only the text of that exception. Under the new ones it gets "No se pudo generar el logo 'Logo1' para ZPL: X1=50, Y1=60, Ancho=200, Alto=0." followed by the same inner text. With Alto = 80 and a failure in ZPLImageCommand instead, dat.Rut.RutaLogo today already refers to the 1-bit bitmap. Afterwards it still refers to the bitmap the caller supplied.

On the successful path the calls run in the same order with the same arguments, and dat ends up with the 1-bit bitmap as before. A _Codigo that is neither EPL nor ZPL still converts and stores the logo and returns the empty string. The try sits inside the check on Nombre, so a blank name still returns an empty string, and a missing Info object fails exactly as it does now, outside the wrapper.

The visible difference is the exception type: any failure in these steps becomes an InvalidOperationException. Code that catches a specific library type around these methods would need to look at InnerException, so the callers' catch blocks still have to be checked, although they probably catch broadly. One more thing to confirm is that the resize helper does not dispose its source bitmap. If it did, the reference kept in dat after a failure would be of no use, and that would be worse than the resized or 1-bit bitmap that a failure after the resize leaves today.

Tests should pin down four things for each logo. A valid logo gives the same command as before and leaves the 1-bit bitmap in dat. A failing step gives an InvalidOperationException whose message contains the name, the language and the four numbers. Its InnerException is the original error. After the failure, the logo property refers to the same object as before the call.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Returns an empty string when the logo is null, when Info_LgPlata1.Nombre is blank, or
-        /// when _Codigo is neither EPL nor ZPL.
+        /// when _Codigo is neither EPL nor ZPL. A failure while preparing the logo comes out as an
+        /// InvalidOperationException that names the logo, its placement and its size.
         /// </summary>
         public string LogoPlataforma1String(VO.EtiDatosVO dat, FACT.VO.EtiquetaCodigoEn _Codigo)
         {
@@ -76,17 +77,37 @@
                 {
                     // The resized and then 1-bit image replaces dat.Rut.RutaLogo itself, so
                     // anything that reads the logo from dat afterwards gets the converted bitmap.
-                    dat.Rut.RutaLogo = Beltatra.Commons.Tools.Util.SKBitmapResize(dat.Rut.RutaLogo, dat.Info_LgPlata1.Ancho, dat.Info_LgPlata1.Alto, SkiaSharp.SKColors.White);
-                    dat.Rut.RutaLogo = Commons.Tools.Util.BitmapConvertTo1Bit(dat.Rut.RutaLogo);
-                    if (_Codigo == FACT.VO.EtiquetaCodigoEn.EPL)
-                        cod = pt.EPLImageCommand(dat.Info_LgPlata1.X1, dat.Info_LgPlata1.Y1, dat.Rut.RutaLogo);
-                    if (_Codigo == FACT.VO.EtiquetaCodigoEn.ZPL)
-                        cod = pt.ZPLImageCommand(dat.Info_LgPlata1.X1, dat.Info_LgPlata1.Y1, dat.Rut.RutaLogo);
+                    // It is stored last, so a failed step leaves dat with the logo it came with.
+                    try
+                    {
+                        var logo = dat.Rut.RutaLogo;
+                        logo = Beltatra.Commons.Tools.Util.SKBitmapResize(logo, dat.Info_LgPlata1.Ancho, dat.Info_LgPlata1.Alto, SkiaSharp.SKColors.White);
+                        logo = Commons.Tools.Util.BitmapConvertTo1Bit(logo);
+                        if (_Codigo == FACT.VO.EtiquetaCodigoEn.EPL)
+                            cod = pt.EPLImageCommand(dat.Info_LgPlata1.X1, dat.Info_LgPlata1.Y1, logo);
+                        if (_Codigo == FACT.VO.EtiquetaCodigoEn.ZPL)
+                            cod = pt.ZPLImageCommand(dat.Info_LgPlata1.X1, dat.Info_LgPlata1.Y1, logo);
+                        dat.Rut.RutaLogo = logo;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw LogoError(dat.Info_LgPlata1, _Codigo, ex);
+                    }
                 }
             }
             return cod;
         }
 
+
+        /// <summary>
+        /// Wraps a failure with the logo, printer language, placement and size it belongs to.
+        /// </summary>
+        System.InvalidOperationException LogoError(FACT.VO.ImagenVO _info, FACT.VO.EtiquetaCodigoEn _Codigo, System.Exception _ex)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "No se pudo generar el logo '{0}' para {1}: X1={2}, Y1={3}, Ancho={4}, Alto={5}. {6}",
+                _info.Nombre, _Codigo, _info.X1, _info.Y1, _info.Ancho, _info.Alto, _ex.Message), _ex);
+        }
 
         /// <summary>
         /// Follows the same steps as LogoPlataforma1String, but takes placement and size from
@@ -100,12 +121,21 @@
             {
                 if (!string.IsNullOrWhiteSpace(dat.Info_LgCliFi1.Nombre))
                 {
-                    dat.Cli.ClienteLogo = Beltatra.Commons.Tools.Util.SKBitmapResize(dat.Cli.ClienteLogo, dat.Info_LgCliFi1.Ancho, dat.Info_LgCliFi1.Alto, SkiaSharp.SKColors.White);
-                    dat.Cli.ClienteLogo = Commons.Tools.Util.BitmapConvertTo1Bit(dat.Cli.ClienteLogo);
-                    if (_Codigo == FACT.VO.EtiquetaCodigoEn.EPL)
-                        cod = pt.EPLImageCommand(dat.Info_LgCliFi1.X1, dat.Info_LgCliFi1.Y1, dat.Cli.ClienteLogo);
-                    if (_Codigo == FACT.VO.EtiquetaCodigoEn.ZPL)
-                        cod = pt.ZPLImageCommand(dat.Info_LgCliFi1.X1, dat.Info_LgCliFi1.Y1, dat.Cli.ClienteLogo);
+                    try
+                    {
+                        var logo = dat.Cli.ClienteLogo;
+                        logo = Beltatra.Commons.Tools.Util.SKBitmapResize(logo, dat.Info_LgCliFi1.Ancho, dat.Info_LgCliFi1.Alto, SkiaSharp.SKColors.White);
+                        logo = Commons.Tools.Util.BitmapConvertTo1Bit(logo);
+                        if (_Codigo == FACT.VO.EtiquetaCodigoEn.EPL)
+                            cod = pt.EPLImageCommand(dat.Info_LgCliFi1.X1, dat.Info_LgCliFi1.Y1, logo);
+                        if (_Codigo == FACT.VO.EtiquetaCodigoEn.ZPL)
+                            cod = pt.ZPLImageCommand(dat.Info_LgCliFi1.X1, dat.Info_LgCliFi1.Y1, logo);
+                        dat.Cli.ClienteLogo = logo;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw LogoError(dat.Info_LgCliFi1, _Codigo, ex);
+                    }
                 }
             }
             return cod;
